When the prime dialog refuses an entry, it shows one general red line and leaves the user to work out which value is wrong. If both are wrong, this only emerges after the first is fixed and OK pressed again. The red line also stays up after the value has been corrected. Each refused box should stand out, both at once if need be, with the cursor in the first one ready for retyping, and the warning should go away once the values are good. Text that parses as not-a-number must be refused too; today it gets through.

The check in ok_Click is one long condition joined by ||. It parses cycles, compares it with 1 and 99, then parses wash and compares it with 0 and 99. Any failure leads to the same place: the message label gets the FTNPrime_Range text and the handler returns. By then the code no longer knows which half of the condition failed, so it has nothing more precise to show.

The short-circuit makes this worse. Suppose the user enters "0" for cycles and "abc" for wash. Under the present lines syringeCycles is 0, 0 < 1 is true, and the wash box is never parsed. The red line appears. The user changes cycles to 5 and presses OK, the wash text now fails to parse, and the same red line is still there, looking exactly as if the correction had not been accepted. With each box checked on its own, both turn pink on the first press and the focus goes to cycles with its "0" selected.

There is a second gap in the same condition. The range tests are written as reasons to reject: below the minimum or above the maximum. float.TryParse with NumberStyles.Float accepts the culture's not-a-number symbol, "NaN" in many cultures, and every ordered comparison with NaN is false. So "NaN" in the cycles box parses, NaN < 1 is false, NaN > 99 is false, and the entry passes. The dialog then closes with OK and SyringeCycles holds NaN. Both callers hand that property straight to PrimeAutosamplerDI, so the dialog is the natural place to stop it. Stating the test as a reason to accept, value >= min && value <= max, makes NaN fail without a special case.

I want one routine that checks a single box against its limits, colours it and reports the outcome, and a second that runs it for both boxes and settles the message. The results go into two local booleans before anything is combined, because joining the two calls with && would bring back the short-circuit I am trying to remove. The limits become named constants, so the pair for cycles and the pair for wash sit side by side and the comparison itself is written only once.

For the marking I considered putting the name of the offending field into the red line. That needs either new resource strings, which live outside this class, or gluing a label text onto a translated sentence, which reads badly in some languages. The message label is also only 280 by 18 pixels, so a longer sentence may be cut off. A background colour needs no text and can show two faults at once. Keeping FTNPrime_Range as the wording means the translations can stay as they are. Disabling OK while an entry is bad is another option, but then the user gets no explanation on pressing Enter, so I leave OK enabled.

The warning also has to go away. At the moment nothing resets the message, and the comment on the label justifies that by saying the dialog closes on a valid entry. That holds only at the moment of pressing OK; between the correction and the press, the red line contradicts what is in the box. Listening to TextChanged on both boxes solves it: after a refusal, each keystroke repeats the check, so a box loses its colour as soon as its own value is good, and the message empties when both are.

Checking on every keystroke from the start would be a nuisance, though. Someone who clears "5" to type "12" passes through an empty box, which does not parse, and would see a flash of red for doing nothing wrong. So the handler should stay silent until OK has refused something. A field holding the first refused box covers this: null means nothing is refused, and otherwise it is also the box to focus. Once both values are good it returns to null and typing is quiet again until the next refusal.

Focus moves only in ok_Click, never in the TextChanged path. If the recheck moved it, a user correcting wash while cycles is still wrong would be thrown out of the box in mid-word. The handlers are attached after the two starting texts are assigned, though the null test would keep them quiet in any case.

Accepted input should behave as it does now. "5" and "6" pass and reach the same assignments, "2.5" cycles still passes in a culture with a decimal point, wash "0" passes, and cycles "0" or "100" fails. The properties are still assigned only after both checks succeed, so a refusal does not touch them. An existing console test presses the accept button on the untouched dialog, and that path must keep closing with OK.

New tests should pin down the cases that differ: both boxes wrong and both marked after one press; one corrected, with its mark gone while the message remains; both corrected, with the message empty before OK is pressed again; and "NaN" refused in either box. One more should clear a box before any refusal and confirm that nothing lights up. Focus is harder to test reliably without a shown window, so that assertion probably belongs in a test that really opens the dialog.

@@ -4,6 +4,8 @@
  * range-checks both boxes, and only when both pass does it set SyringeCycles and WashTime and
  * close with DialogResult.OK. Cancel closes through its DialogResult without setting them, so the
  * properties stay 0. Callers should read them only after an OK result.
+ * When OK is refused, every box at fault is coloured and the first one gets the focus. From then
+ * on the boxes are rechecked as the user types, until both are in range.
  */
 using System;
 using System.Drawing;
@@ -18,15 +20,24 @@
     /// </summary>
     public class FTNPrime : Form
     {
+        private const float MinCycles = 1;
+        private const float MaxCycles = 99;
+        private const float MinWashTime = 0;
+        private const float MaxWashTime = 99;
+
         private Label cyclesLabel = new Label();
         private TextBox cycles = new TextBox();
         private Label washLabel = new Label();
         private TextBox wash = new TextBox();
         /// <summary>
-        /// Red line that stays empty until ok_Click finds a value out of range; it is not cleared
-        /// by a later valid entry, because the dialog closes then.
+        /// Red line that stays empty until ok_Click finds a value out of range; it is cleared as
+        /// soon as both boxes are in range again.
         /// </summary>
         private Label message = new Label();
+        /// <summary>
+        /// The first box that is marked as out of range, or null while nothing is refused.
+        /// </summary>
+        private TextBox rejectedBox;
 
         /// <summary>
         /// The dialog with the default values.
@@ -48,6 +59,8 @@
             washLabel.Text = Resources.GetString("FTNPrime_WashTime");
             wash.SetBounds(200, 40, 90, 20);
             wash.Text = "6";
+            cycles.TextChanged += entry_TextChanged;
+            wash.TextChanged += entry_TextChanged;
             message.SetBounds(10, 70, 280, 18);
             message.ForeColor = Color.Red;
             // No DialogResult here, so a click does not close the form by itself; ok_Click
@@ -75,13 +88,11 @@
         private void ok_Click(object sender, EventArgs e)
         {
             float syringeCycles, washTime;
-            // Uses the current culture with NumberStyles.Float, so fractions such as 2.5 cycles
-            // pass. Cycles "0" or "100" fails, and wash "0" passes. When cycles fails, the wash
-            // box is not parsed at all.
-            if (!float.TryParse(cycles.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out syringeCycles) || syringeCycles < 1 || syringeCycles > 99 ||
-                !float.TryParse(wash.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out washTime) || washTime < 0 || washTime > 99)
+            if (!CheckEntries(out syringeCycles, out washTime))
             {
-                message.Text = Resources.GetString("FTNPrime_Range");
+                // Selected, so that typing replaces the refused text.
+                rejectedBox.Focus();
+                rejectedBox.SelectAll();
                 return;
             }
             // The only place the properties are set, so a rejected entry leaves the earlier values
@@ -91,5 +102,37 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            // Quiet until OK has refused something, so a half-typed first entry is not marked.
+            if (rejectedBox != null)
+            {
+                float syringeCycles, washTime;
+                CheckEntries(out syringeCycles, out washTime);
+            }
+        }
+
+        /// <summary>
+        /// Checks both boxes, the second one even when the first fails, and updates the marks and
+        /// the message. Returns true when both are in range.
+        /// </summary>
+        private bool CheckEntries(out float syringeCycles, out float washTime)
+        {
+            bool cyclesValid = CheckEntry(cycles, MinCycles, MaxCycles, out syringeCycles);
+            bool washValid = CheckEntry(wash, MinWashTime, MaxWashTime, out washTime);
+            rejectedBox = !cyclesValid ? cycles : !washValid ? wash : null;
+            message.Text = rejectedBox == null ? "" : Resources.GetString("FTNPrime_Range");
+            return rejectedBox == null;
+        }
+
+        private static bool CheckEntry(TextBox box, float min, float max, out float value)
+        {
+            // Uses the current culture with NumberStyles.Float, so fractions such as 2.5 cycles
+            // pass. Both limits are allowed values. NaN parses, but fails these comparisons.
+            bool valid = float.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value >= min && value <= max;
+            box.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            return valid;
+        }
     }
 }
